Code that holds a tab's block only as an IScreenItem cannot ask the generation service to fill it from a data query. It first has to work out the concrete block type and choose the details, grid or chart operation itself. Let callers hand over such an item and have the matching population run for its actual type, and tell them when the item is of a kind that cannot be filled. Existing calls must keep working unchanged.

PopulateTabScreenBlock comes in two overloads, one for DetailsScreenBlock and one for GridScreenBlock, and the comment on the grid version says the compiler picks between them from the argument's static type. That suits code that has just built a block and knows what it is. It fails code that holds the same block as an IScreenItem: neither overload accepts that static type, so the call does not compile until the caller has tested and cast the item. Chart-like blocks go through a separate operation, PopulateChartLikeScreenBlock, which also wants an IDataTypeManager, so the caller has a third branch to remember.

That decision belongs beside the operations it chooses between. If each caller writes its own type test, one will probably forget charts or silently skip a block it does not recognise. I want one entry point that takes the data query, the item and the type manager, looks at the runtime type and forwards to the operation that already exists. It adds no population logic of its own, so a grid reached this way gets exactly what the grid overload gives it.

Another abstract member on IDomainGenerationService would force DomainGenerationService, and any test double, to implement something that is pure dispatch. A default interface member avoids that but depends on the target runtime supporting the feature, and a mocking library may stub it out instead of running it. An extension method has neither problem, and it sits in the same namespace as the interface, so code that imports that namespace for the service finds it too. I give it its own name, PopulateTabScreenItem, instead of a third PopulateTabScreenBlock, so that a reader can tell dispatch on the runtime type from ordinary overload resolution. Existing calls to the overloads bind as they do now.

The result needs some thought, because the operations being forwarded to return void. A tab may hold an item that is neither chart-like, details nor grid, and doing nothing without a word would hide that. Throwing seems too harsh for a caller walking through mixed content, so I return true when an operation was run and false when none applies. A null item matches no type pattern and also gives false. True means only that the population was called; it says nothing about how many fields the block ended up with.

Take a GridScreenBlock held in an IScreenItem variable. Today, passing it to PopulateTabScreenBlock is a compile error. With the new method it reaches the grid overload and the caller gets true. A ChartScreenBlock held the same way goes to PopulateChartLikeScreenBlock together with the type manager, provided it implements IChartLikeScreenBlock, as its name suggests. I test for chart-like first, so a block that carries that interface is always filled as a chart, even if its class also derives from one of the other two.

The header comment says that every member but CreateScreenContent returns void, so I narrow that to interface members and mention the extension; the overload comment should point to it as well. Tests can use a recording fake of the interface: one item of each of the three kinds, declared as IScreenItem, should cause exactly one call to the matching operation with the same query and block, and the chart case should also receive the same type manager. An item of another kind, and null, should return false and cause no call at all.

@@ -1,8 +1,9 @@
 /*
  * Declares operations that build or repair generated module content: data queries, screens and
- * their blocks, chart bindings, wizards with their pages, and screen actions. Every member but
- * CreateScreenContent returns void, so any other result can reach callers only through changes to
- * the objects passed in or to state the implementation holds.
+ * their blocks, chart bindings, wizards with their pages, and screen actions. Every interface
+ * member but CreateScreenContent returns void, so any other result can reach callers only through
+ * changes to the objects passed in or to state the implementation holds. An extension method
+ * after the interface picks the populate operation from the runtime type of a tab's screen item.
  */
 using SolveLix.CodeCruiser.Data;
 using SolveLix.CodeCruiser.Data.Contracts.Screens;
@@ -46,9 +47,41 @@
         void PopulateTabScreenBlock(IDataSource dataQuery, DetailsScreenBlock tabDetailsScreenBlock);
         /// <summary>
         /// Overloaded by block type, so the compiler picks the details or grid version from the
-        /// argument's static type.
+        /// argument's static type. A caller that holds the block only as an IScreenItem can use
+        /// <see cref="DomainGenerationServiceExtensions.PopulateTabScreenItem"/> instead.
         /// </summary>
         void PopulateTabScreenBlock(IDataSource dataQuery, GridScreenBlock tabGridScreenBlock);
         void PopulateDetailsScreenBlock(IDataSource dataQuery, DetailsScreenBlock detailsScreenBlock, bool hasSecondary);
     }
+
+    public static class DomainGenerationServiceExtensions
+    {
+        /// <summary>
+        /// Fills a tab's screen item from a data query, choosing the operation by the item's
+        /// runtime type. Chart-like blocks are tested first, so they are always filled as charts;
+        /// only they use the type manager. Returns false, without calling the service, when the
+        /// item is null or of a kind that has no populate operation.
+        /// </summary>
+        public static bool PopulateTabScreenItem(
+            this IDomainGenerationService generationService,
+            IDataSource dataQuery,
+            IScreenItem screenItem,
+            IDataTypeManager typeManager)
+        {
+            switch (screenItem)
+            {
+                case IChartLikeScreenBlock chartBlock:
+                    generationService.PopulateChartLikeScreenBlock(dataQuery, chartBlock, typeManager);
+                    return true;
+                case DetailsScreenBlock detailsBlock:
+                    generationService.PopulateTabScreenBlock(dataQuery, detailsBlock);
+                    return true;
+                case GridScreenBlock gridBlock:
+                    generationService.PopulateTabScreenBlock(dataQuery, gridBlock);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
